J15 relies on a fixed seed to repeat its level-10 drill roll, and the mining rule tests pick seeds the same way. No test checks that one seed always gives the same search outcome. Add a rules case that pins this, so a UI failure can be told apart from a lost repeatability.

The rule tests go through the `Search` helper. It selects the object, clears the popup text, calls `UnityEngine.Random.InitState(seed)` and then `Gm.SearchResource(level)`, returning the popup text. J15 seeds with `BreakSeed` before tapping DrillOk and expects `mineDrillBroken`. `Rules_HeliumFuelAndFloors` searches seeds until one gives an extraordinary result. All of this assumes a given seed always leads the search to the same result. Nothing checks that assumption directly. If the search started drawing from an unseeded source, or drew a different number of values between runs, J15 would fail somewhere in its click path. The failure would then look like a UI problem.

I want a small, direct rule test rather than a change to J15. J15 runs through the whole UI, so it cannot show whether the seed or the UI is at fault. `Rules_OutcomesByLevel` only checks whether an outcome text appears for some seed, not that one seed repeats. The new test searches two fresh, identical planets for each seed, comparing the popup text and the found tons. Level 10 is where every outcome (broken, destroyed, extraordinary) is possible, so it exercises the most random branches. Fifty seeds keeps the test cheap next to the 300-seed loops already present.

Edge cases: `Search` can return null when no popup text is set. `Assert.Equal` on two strings treats null as equal to null, so a search with no outcome text still compares cleanly. The found list appears to be rebuilt on each search, since `Rules_RareResourcesAreRolled` counts it per search. I therefore snapshot the tons as an array before the second search. Iron at 50 tons is not rolled for rarity, so the text and tons depend only on the seed and level. Shared side effects, such as an extraordinary find refilling fuel, probably do not touch the random draws. Still, the planets are built fresh each time so the tons always start at 50. The comment in J15 about the fixed seed should point at the new check.

Example: with seed 0 at level 10, the first search of a fresh 50-ton iron planet gives some text T and tons [n]. Today nothing runs it again. With the new case, the second search with seed 0 must also give T and [n], or the test fails with both values shown.

@@ -198,8 +198,8 @@
 			Tap(Modal + "PopupDrill/Add");
 		}
 		Assert.Equal("10", Text(Modal + "PopupDrill/FuelText"));
-		// Fixing the seed makes the level-10 roll repeatable; per Rules_OutcomesByLevel, breaking
-		// can happen only when level squared exceeds 60.
+		// Fixing the seed makes the level-10 roll repeatable, as Rules_SameSeedSameOutcome checks;
+		// per Rules_OutcomesByLevel, breaking can happen only when level squared exceeds 60.
 		UnityEngine.Random.InitState(BreakSeed);
 		Tap(Modal + "PopupDrill/DrillOk");
 		// The popup shows while the drill is still working; it counts as broken only after the
@@ -459,6 +459,22 @@
 	}
 
 	[Fact]
+	public void Rules_SameSeedSameOutcome()
+	{
+		Game.Start(5);
+		// Each seed is searched twice on fresh, equal planets at level 10, where every outcome can
+		// happen; the popup text and the tons found must match both times.
+		for (int seed = 0; seed < 50; seed++)
+		{
+			string first = Search(Planet(SpatialObjectType.TerrestrialPlanet, ResourceType.Iron, 50), 10, seed);
+			int[] tons = Gm.ListResourceFound.Select(f => f.Tons).ToArray();
+			string second = Search(Planet(SpatialObjectType.TerrestrialPlanet, ResourceType.Iron, 50), 10, seed);
+			Assert.Equal(first, second);
+			Assert.Equal(tons, Gm.ListResourceFound.Select(f => f.Tons).ToArray());
+		}
+	}
+
+	[Fact]
 	public void Rules_HeliumFuelAndFloors()
 	{
 		Game.Start(5);
